The hint animation for this stage spells out the same steps more than once. Recolouring the long hand takes two statements that each repeat the hex value and must be kept in step, the easing and duration of every move are written out each time, and putting everything back for the next round is mixed in with the timed sequence. Please tidy this so that each of these things is stated once and the sequence reads as a list of steps. The animation must look and time exactly as it does today.

The coroutine mixes two concerns: the timeline of the hint, and the details of how each object is moved, coloured or restored. The long hand is drawn by two images, m_longHandImage itself and a child called "Pointer Image", so each change of colour needs two assignments. Today both the switch to 344D5A and the return to EEEEEE write out both assignments, each with its own HexToColor call and its own copy of the string. If someone changes one of the four literals and misses its partner, the hand and its pointer end up in different colours, and nothing in the code would flag it.

The moves have a similar problem on a smaller scale. Three moveLocal calls share a duration of 0.5 and the easeOutSine ease, and only the object and the target differ. The first is the hardest to read, because it goes through m_longHandImage.transform.localPosition twice inside the constructor of the target. The reset is a run of statements between two waits, and a reader has to work out that together they mean one thing: prepare the next cycle.

I want three small private methods. One moves an image to a local position with the shared duration and ease. One colours the long hand together with its pointer. One restores the objects after a cycle. The two hex strings become named constants, so the sequence says which state the hand enters instead of quoting a colour. The remark about the child having to exist moves to the single place where the lookup happens, and the remark about the 0.5 scale goes with the reset.

I considered caching the pointer's Image in a field, since it is looked up by name on each recolour. That would change when a missing child shows itself, and it brings in a second piece of state for a lookup that happens twice per cycle with a 2.5 second wait between. It is not what makes this code awkward, so the lookup stays as it is. I also considered folding the wait into the move method by making it a nested coroutine. The second step starts two moves together and waits once, so a move that waits by itself would run them one after the other. The waits therefore stay in the sequence, and a comment on the move method says that they match its duration.

Take a long hand whose local position is (-200, 270, 5) when the first move begins. The present line builds new Vector3(-200, 270 - 80), which is (-200, 190, 0), since the two-argument constructor leaves z at zero. Adding a downward offset to the whole position would look shorter, but it would give (-200, 190, 5) and carry the depth across. I read the position into a local and keep the two-argument constructor, so the new lines also give (-200, 190, 0) with the same 0.5 duration and ease.

For the colour, the present lines convert "344D5A" once for the hand and once for the pointer, and assign the two results in that order. The new method converts it once into a Color, assigns it to the hand, then to the pointer. Both images get the same value as before. The conversion depends only on the string it is given, as far as its name and use suggest, so calling it once instead of twice should make no difference. The order of the two assignments also stays, so if the child were missing, the hand would still have changed colour before the failure, as it does now.

The reset keeps its order as well: the circle's fill goes to 0 and the circle is shown, the long hand returns to m_originalLongHandImagePosition, the pointing hand goes to (-342, -52), the colour returns to EEEEEE, and the scale drops to half. None of these statements yields, so they all run in the same frame today, and they still do once they sit in an ordinary method that the coroutine calls. The 2.5 second wait before it and the 0.5 second wait after it stay in the loop.

Nothing outside the class should notice. The public image fields keep their names, which matters because they are probably assigned in a scene or prefab, and the new methods and constants are private. PlayAnimation keeps its name too, because StopCoroutine refers to it by string.

A check in play mode should pin down one full cycle. After the drag, m_longHandImage and its pointer should have equal dark colours. After the reset, both should match EEEEEE, the hand should be back at its captured position with a scale of 0.5, and the circle should be visible with an empty fill. Letting it run into a second cycle would confirm that the growth to full scale shows again.

@@ -15,6 +15,10 @@
     public Image m_circleImage;
     public Image m_longHandImage;
 
+    // Hex colors of the long hand and its pointer, before and after the hand is in place.
+    const string LongHandNormalColor = "EEEEEE";
+    const string LongHandSolvedColor = "344D5A";
+
     Vector3 m_originalLongHandImagePosition;
 
     public override string GetSolutionText()
@@ -28,6 +32,30 @@
 
     public override void StopSolutionAnimation() {
         StopCoroutine("PlayAnimation");
+    }
+
+    // The waits that follow a move in PlayAnimation are as long as this tween.
+    void MoveImageTo(Image image, Vector3 target) {
+        LeanTween.moveLocal(image.gameObject, target, 0.5f).setEase(LeanTweenType.easeOutSine);
+    }
+
+    void SetLongHandColor(string hex) {
+        Color color = OGGameUtil.HexToColor(hex);
+        m_longHandImage.color = color;
+        // A child named Pointer Image must exist under the long hand; it is looked up by name
+        // each time it is recolored.
+        m_longHandImage.transform.Find("Pointer Image").GetComponent<Image>().color = color;
+    }
+
+    void ResetForNextCycle() {
+        m_circleImage.fillAmount = 0;
+        m_circleImage.gameObject.SetActive(true);
+        m_longHandImage.transform.localPosition = m_originalLongHandImagePosition;
+        m_handImage.transform.localPosition = new Vector3(-342f, -52f);
+        SetLongHandColor(LongHandNormalColor);
+        // Scale goes back to 0.5 so that the next cycle's 0.3 s tween to Vector3.one again
+        // shows growth.
+        m_longHandImage.transform.localScale = Vector3.one * 0.5f;
     }
 
     IEnumerator PlayAnimation() {
@@ -52,29 +80,19 @@
             yield return new WaitForSeconds(0.1f);
             m_handImage.gameObject.SetActive(true);
             // The hand first moves to a point 80 units below the long hand's current position.
-            LeanTween.moveLocal(m_handImage.gameObject, new Vector3(m_longHandImage.transform.localPosition.x, m_longHandImage.transform.localPosition.y - 80.0f), 0.5f).setEase(LeanTweenType.easeOutSine);
+            Vector3 longHandPosition = m_longHandImage.transform.localPosition;
+            MoveImageTo(m_handImage, new Vector3(longHandPosition.x, longHandPosition.y - 80.0f));
             yield return new WaitForSeconds(0.5f);
             m_circleImage.gameObject.SetActive(false);
-            LeanTween.moveLocal(m_handImage.gameObject, new Vector3(21.9f, -14f), 0.5f).setEase(LeanTweenType.easeOutSine);
-            LeanTween.moveLocal(m_longHandImage.gameObject, new Vector3(0, 72.3f), 0.5f).setEase(LeanTweenType.easeOutSine);
+            MoveImageTo(m_handImage, new Vector3(21.9f, -14f));
+            MoveImageTo(m_longHandImage, new Vector3(0, 72.3f));
             
             yield return new WaitForSeconds(0.5f);
             m_handImage.gameObject.SetActive(false);
             LeanTween.scale(m_longHandImage.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutSine);
-            m_longHandImage.color = OGGameUtil.HexToColor("344D5A");
-            // A child named Pointer Image must exist under the long hand; it is looked up by name
-            // each time it is recolored.
-            m_longHandImage.transform.Find("Pointer Image").GetComponent<Image>().color = OGGameUtil.HexToColor("344D5A");
+            SetLongHandColor(LongHandSolvedColor);
             yield return new WaitForSeconds(2.5f);
-            m_circleImage.fillAmount = 0;
-            m_circleImage.gameObject.SetActive(true);
-            m_longHandImage.transform.localPosition = m_originalLongHandImagePosition;
-            m_handImage.transform.localPosition = new Vector3(-342f, -52f);
-            m_longHandImage.color = OGGameUtil.HexToColor("EEEEEE");
-            m_longHandImage.transform.Find("Pointer Image").GetComponent<Image>().color = OGGameUtil.HexToColor("EEEEEE");
-            // Scale goes back to 0.5 so that the next cycle's 0.3 s tween to Vector3.one again
-            // shows growth.
-            m_longHandImage.transform.localScale = Vector3.one * 0.5f;
+            ResetForNextCycle();
             yield return new WaitForSeconds(0.5f);
         }
     }
